The board holds a hex grid and even carries the six neighbour offsets, but it answers no question about neighbourhoods. Callers step along a direction by hand, then have to remember to check that the result is still on the hexagon. They also have no way to measure how far apart two cells are, to list the cells within some range, or to find the first piece in a given direction. Match finding and move search need all of these. The board should answer them itself, and it should respect the hexagon's rim so that edge cells simply have fewer neighbours.

Today ABoard knows its playable shape only through isCorrectPos and the matching inline test in isEnabled(int, int). It also exposes the static ray table, the six offsets to a cell's neighbours listed in turn around the cell. Nothing in the class uses that table. A caller that wants a neighbour adds an offset to a cell itself, as the move search does with ABoard.ray[4] and an add helper. That caller must then remember to test the result against the hexagon, because a stepped cell can fall outside the 61 playable cells. It can even fall outside the 11 by 11 array, where getObject would index out of range.

That is the gap. The board is the only place that knows both the shape and the offsets, yet it leaves callers to combine them. I want a small set of hex-geometry queries on the board. They should step in a direction, list a cell's neighbours, tell which direction leads from one cell to an adjacent one, measure the distance between two cells, list the cells within a radius, list the occupied and the free neighbours, and walk a direction until the first object. Every query that returns cells keeps only those that pass isCorrectPos.

The single step is the base of the rest. I make it static, like ray, because it depends only on the table and not on the board's contents. It takes the direction modulo the table length and normalises negative values, so a caller turning "one step anticlockwise" can write dir - 1 without its own wrap. With dir 6 it uses entry 0, and with dir -1 it uses entry 5. I build the new point by adding the X and Y fields. Since the offset table is fixed, this gives exactly what the caller's own addition gives today, and it needs nothing outside the class. The step itself does not check the hexagon. The whole point of the other queries is to make that check, and a caller walking off the board sometimes needs the off-board cell to decide to stop.

The neighbour list loops over all six directions in ray order and keeps the cells that isCorrectPos accepts. Ray order matters for callers that later want to know which side a match came from, so I keep it rather than sorting by row as freeCels does. Take (1,5), which should be a corner of the 61-cell hexagon. Of its six offsets, (1,4), (0,6) and (0,5) should fall off the hexagon, leaving (2,4), (2,5) and (1,6). So a corner has three neighbours, and a cell in the middle such as (5,5) gets all six. The rim behaviour then comes from the shape test the board already trusts, with no second copy of the bounds.

The inverse question, which direction leads from one cell to a given neighbour, is a short scan over the table. It returns -1 when the two cells are not adjacent. Like the step, it is static and ignores the shape. Whether two cells are neighbours is a fact of the grid, not of which cells are playable.

For distance I read the offsets as axial coordinates. The six neighbours are (0,±1), (±1,0), (1,-1) and (-1,1). The diagonal (1,1) is not among them, so the third cube coordinate is -x-y, and the distance is half the sum of |dx|, |dy| and |dx+dy|. Checking it: (1,-1) gives (1+1+0)/2 = 1, while (1,1) gives (1+1+2)/2 = 2, which matches the fact that it takes two steps. From (5,5) to (9,1) the offset is (4,-4), so the distance is (4+4+0)/2 = 4, the radius of a 61-cell hexagon. From (1,5) to (9,5) it is (8+0+8)/2 = 8, the full width. The distance ignores objects and enabled flags on purpose. It is geometry, and a path-finding step would belong elsewhere.

The range query could be built from repeated neighbour expansion, but that needs a visited set and costs far more than a direct scan. Instead I loop dy and dx from -radius to radius, skip offsets whose |dx+dy| exceeds the radius, and keep points that pass isCorrectPos. With y as the outer loop and x inside, the result is ordered by y then by x, the same order freeCels uses, which keeps the two easy to compare in tests. The centre itself is included when it is on the hexagon. A negative radius makes both loops empty, so it returns an empty list without a special case. A radius of 0 yields just the centre.

The occupied-neighbour and free-neighbour queries sit next to their whole-board counterparts, getObjectsAll and freeCels, so a reader finds them together. The free variant keeps a neighbour when it holds no object and isEnabled(Point) accepts it. That accessor begins by rejecting anything that fails isCorrectPos, so the test is the same one freeCels applies, restricted to the adjacent ring. The occupied variant reads getObject on each neighbour and skips the nulls. It does not require the centre cell to hold anything, which is convenient when a caller asks what surrounds an empty cell it is about to fill.

The ray walk starts one step from the given cell, never counting the cell itself, and continues while isCorrectPos holds. It returns the first object met, or null once the walk leaves the hexagon. It walks over disabled cells without stopping. On this board a disabled cell is a gap in the level, not a wall, and a caller that wants walls can still test isEnabled on the cell it gets back. The loop always ends because every offset in ray is non-zero and the accepted region is bounded. If the start lies off the hexagon, the first step is probably off it too, and the walk returns null at once rather than trying to enter the board.

I considered extending isCorrectPos to take a radius, or deriving the hexagon from mWidth and mHeight. Both would reshape the existing check for no gain here, and the move search and the ground probably rely on the current 61 cells. I also considered giving these queries a separate helper class. But they read mCell through getObject and the shape through isCorrectPos, and a subclass such as the world map should get them for free. Keeping them on ABoard does that.

Nothing existing changes behaviour. addObject, removeObject, the change counter, the enabled flags and every lookup stay exactly as they are, and the new methods only read. The header comment gains a sentence saying that neighbour queries follow ray and keep only playable cells, so rim cells have fewer than six neighbours. The comment on ray stays true as it is. One risk is a name clash with a subclass member. As far as I know, the world map overrides only the hooks and onClear, but that still has to be checked when it builds.

Tests should pin down the following. (5,5) has six neighbours in ray order and (1,5) has three. The direction from a cell to each neighbour round-trips through the single step. distance((5,5),(9,1)) is 4 and distance((1,5),(9,5)) is 8. cellsInRange((5,5), 4) returns all 61 cells, matching what freeCels lists on a fully enabled empty board, and radius 1 returns seven. The free-neighbour list shrinks by one after addObject on one of the neighbours. The ray walk from (1,5) in direction 2 returns a stone placed at (4,5) and not one placed further along at (6,5).

@@ -1,6 +1,8 @@
 /*
  * Holds an 11 by 11 grid of object references and a matching per-cell enabled flag, both stored
  * row-major at index x + y * width. Only a hexagon of 61 of these cells counts as playable.
+ * Neighbour queries step through the six offsets in ray and keep only cells that pass
+ * isCorrectPos, so a cell on the hexagon's rim has fewer than six neighbours.
  * Objects go in and out through addObject and removeObject, which let a subclass veto a change
  * through the onAddObject and onRemoveObject hooks and bump a change counter when it succeeds.
  * Lookups scan the whole array in row order, so where an instance or type appears more than once,
@@ -223,6 +225,24 @@
             return mCell[x + y * mWidth];
         }
 
+        /// <summary>
+        /// Walks from ptCell in direction dir, not counting ptCell itself, and returns the first
+        /// object met, or null as soon as the walk reaches a cell off the hexagon. Disabled cells
+        /// are walked over, not treated as walls.
+        /// </summary>
+        public ABaseObject firstObjectOnRay(Point ptCell, int dir)
+        {
+            Point pt = neighbour(ptCell, dir);
+            while (isCorrectPos(pt))
+            {
+                ABaseObject obj = getObject(pt);
+                if (obj != null)
+                    return obj;
+                pt = neighbour(pt, dir);
+            }
+            return null;
+        }
+
         public bool isObject(Point ptCell)
         {
             return mCell[ptCell.X + ptCell.Y * mWidth] != null;
@@ -237,6 +257,22 @@
                 if (mCell[i] == objCheck)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Objects in the cells next to ptCell, in ray order; empty neighbours and cells off the
+        /// hexagon are skipped, and ptCell itself need not hold an object.
+        /// </summary>
+        public List<ABaseObject> getNeighbourObjects(Point ptCell)
+        {
+            List<ABaseObject> pool = new List<ABaseObject>();
+            foreach (var pt in neighbours(ptCell))
+            {
+                ABaseObject obj = getObject(pt);
+                if (obj != null)
+                    pool.Add(obj);
+            }
+            return pool;
         }
 
         public List<ABaseObject> getObjectsAll()
@@ -357,6 +393,19 @@
             return pool;
         }
 
+        /// <summary>
+        /// The neighbours of ptCell that freeCels would list: empty, enabled and on the hexagon,
+        /// in ray order rather than row order.
+        /// </summary>
+        public List<Point> freeNeighbours(Point ptCell)
+        {
+            List<Point> pool = new List<Point>();
+            foreach (var pt in neighbours(ptCell))
+                if (!isObject(pt) && isEnabled(pt))
+                    pool.Add(pt);
+            return pool;
+        }
+
         public bool isEnabled(Point ptCell)
         {
             if (!isCorrectPos(ptCell))
@@ -405,6 +454,44 @@
         {
                 new Point(0,-1), new Point(1,-1), new Point(1,0), new Point(0,1), new Point(-1,1), new Point(-1,0)
         };
+
+        /// <summary>
+        /// The cell one step from ptCell in direction dir; dir wraps around, so 6 is the same as 0
+        /// and -1 the same as 5. The result is not checked against the hexagon.
+        /// </summary>
+        public static Point neighbour(Point ptCell, int dir)
+        {
+            int n = ray.Length;
+            Point step = ray[((dir % n) + n) % n];
+            return new Point(ptCell.X + step.X, ptCell.Y + step.Y);
+        }
+
+        /// <summary>
+        /// The neighbours of ptCell that lie on the hexagon, in ray order.
+        /// </summary>
+        public List<Point> neighbours(Point ptCell)
+        {
+            List<Point> pool = new List<Point>();
+            for (int dir = 0; dir < ray.Length; dir++)
+            {
+                Point pt = neighbour(ptCell, dir);
+                if (isCorrectPos(pt))
+                    pool.Add(pt);
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// The index into ray of the step from ptFrom to ptTo, or -1 when the two cells are not
+        /// neighbours.
+        /// </summary>
+        public static int directionTo(Point ptFrom, Point ptTo)
+        {
+            for (int dir = 0; dir < ray.Length; dir++)
+                if (ptFrom.X + ray[dir].X == ptTo.X && ptFrom.Y + ray[dir].Y == ptTo.Y)
+                    return dir;
+            return -1;
+        }
 
         public bool isCorrectPos(Point ptCell)
         {
@@ -420,6 +507,36 @@
             return true;
         }
 
+        /// <summary>
+        /// The number of steps between two cells on this hex grid, ignoring objects and enabled
+        /// flags. Neighbours are 1 apart; (5,5) and (9,1) are 4 apart.
+        /// </summary>
+        public static int distance(Point ptA, Point ptB)
+        {
+            int dx = ptB.X - ptA.X;
+            int dy = ptB.Y - ptA.Y;
+            return (Math.Abs(dx) + Math.Abs(dy) + Math.Abs(dx + dy)) / 2;
+        }
+
+        /// <summary>
+        /// Every cell on the hexagon within radius steps of ptCenter, ptCenter included when it is
+        /// on the hexagon, ordered by y, then x like freeCels. A negative radius gives an empty list.
+        /// </summary>
+        public List<Point> cellsInRange(Point ptCenter, int radius)
+        {
+            List<Point> pool = new List<Point>();
+            for (int dy = -radius; dy <= radius; dy++)
+                for (int dx = -radius; dx <= radius; dx++)
+                {
+                    if (Math.Abs(dx + dy) > radius)
+                        continue;
+                    Point pt = new Point(ptCenter.X + dx, ptCenter.Y + dy);
+                    if (isCorrectPos(pt))
+                        pool.Add(pt);
+                }
+            return pool;
+        }
+
         #region Private
         const int cWidth = 11;
         const int cHeight = 11;
